While a WaitActivity is still being built by its base class, its output parameters and callbacks are null, although activity actions and event filters are already empty collections. Each constructor then resets all four collections once the base class has finished, silently discarding anything placed in them during that step. All four should be empty, never null, from the first moment other code can reach the node, whichever constructor is used. Whatever base construction puts in them should survive. Restoring from undo must keep its read order and still turn a missing collection into an empty one.

The four child collections of this node do not all start life in the same way. The fields _activityActions and _eventFilters carry an initializer that makes them empty, while _activityOutputParameters and _activityCallbacks are declared bare. All four are then assigned an empty value at the top of each constructor body that does real work. On a quick read that looks redundant but safe, and the comments say as much: one claims that every constructor sets the sequence before anything else touches it.

That claim is wrong because of the order in which C# constructs an object. Field initializers of the derived class run first, then the base constructor, and only then the derived constructor body. So the assignments at the top of the body are not the first thing to happen. By then the whole base chain has run, with the parent and the name already in its hands.

This leaves a window. During base(parent, name), any virtual member or parent notification that looks at this node's children finds null for two of the collections and an empty collection for the other two. I have not confirmed which base hooks do this, and that still has to be checked, but a base constructor that receives the parent probably attaches the node to it, and that is exactly the moment when other code can start walking the children.

There is a second effect, quieter than the null. If something in the base chain stores a collection in one of these fields, the derived body replaces it with an empty one straight afterwards. This applies to all four fields, including the two that already have initializers. Nothing throws. The child is simply no longer in the list, while it may well still regard this node as its owner.

Take a node built with the name "WaitForPayment". Under the present lines, while base(parent, name) runs, _activityOutputParameters is null, _activityCallbacks is null, and _activityActions and _eventFilters are empty. With the new lines all four are empty at that same point, and they are still empty when the body takes the write lock and calls SetName, so for a node whose base construction touches no children the finished object is the same as before.

Now suppose a hook inside the base constructor stores a collection holding one callback in _activityCallbacks. Today the constructor body overwrites it and the finished node has zero callbacks. With the new lines nothing overwrites it and the finished node has one. This is the one difference in results that a caller could notice, and it is the one that is wanted.

The cure is to put the empty value where the language guarantees it comes first. I give _activityOutputParameters and _activityCallbacks the same kind of initializer the other two already have, and I drop the four assignments from each of the four constructor bodies. Both halves are needed. Initializers alone would close the null window but leave the overwriting in place, and dropping the assignments alone would leave two fields null for good on the key constructor.

I considered keeping the assignments and guarding each with a null test. That would preserve what the base chain stored, but it would still leave the two fields null while that chain runs, and it would repeat the same guard in four places. Making the public properties tolerate null is no better, since the static getters read the fields directly and would go on returning null. The initializer is shorter and is already the pattern used for half of these fields.

The constructor that takes only a key ends up with an empty body. That is correct: its sole work was to set the collections, and the initializers now do that for it. It still takes no lock, sets no name and applies no defaults, so its scalar fields keep their CLR defaults. I write the body as an empty pair of braces, which keeps it compact.

The undo constructor needs more care, because its fields are filled from the stream. It too starts by resetting the collections after base(reader), and that goes for the same reason. Further down, each collection is read straight into its field and then replaced if the result is null. The outcome is right, but the field does hold null between the two steps. I read each collection into a local instead and assign the field once, falling back to an empty collection. The gain is small, yet it lets the rule that these fields never hold null be stated without an exception.

For example, when the stream yields null for the output parameters, the present lines write null into _activityOutputParameters and then swap in an empty sequence. The new lines receive null in the local and assign an empty sequence. When the stream yields a sequence of two items, both versions end with those two items. The order of the reads stays output parameters, callbacks, actions, filters, and each local has the declared type of its field, so the same overload of Read is chosen and no stored undo data is read differently.

Several comments have to move with the code. The one on the output parameters and the one on the activity actions both describe assignments in the constructors that no longer happen. The summary of the main constructor explains a protection that never covered the base class, and the summary of the key constructor says it sets the collections. In the undo constructor, the remark that each read fills a field directly is true only of the scalar values once the collections pass through locals, so I narrow it.

I see little risk in the initializers themselves. They call Collections.EmptySequence and Collections.EmptyCollection with the same type arguments that the constructors use now, and these calls depend on nothing in the instance, so running them before the base constructor is safe. The write lock is not involved either: the old assignments sat before EnterWriteLock, and the initializers simply run earlier still. Sibling node types probably share the old shape, but they are a separate matter.

A test should pin the timing as well as the end state. The most direct one has a parent that inspects the new node's output parameters and callbacks as it is attached, if attachment does happen in the base chain, and asserts that neither is null. A second should have that step add a callback and assert that it is still there once the constructor returns. An undo round trip, once with populated collections and once with a reader that returns null for each of them, would confirm that order and fallback hold. A node built from a key alone should report four empty collections.

@@ -151,9 +151,12 @@
 
             /// <summary>
             /// An ordered sequence, unlike the other child lists, which are plain collections.
-            /// Every constructor sets it to an empty sequence before anything else touches it.
-            /// </summary>
-            private ISSSequence<Variables.ActivityOutput> _activityOutputParameters;
+            /// The field initializer makes it an empty sequence. Field initializers run before the
+            /// base constructor, so code that reaches this node while the base class is still
+            /// building it finds an empty sequence rather than null. The constructors must not
+            /// reset it, because that would discard what was stored during base construction.
+            /// </summary>
+            private ISSSequence<Variables.ActivityOutput> _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
             private static readonly Func<WaitActivity, ISSSequence<Variables.ActivityOutput>> _activityOutputParametersGetter = (obj) => obj._activityOutputParameters;
             private static readonly Action<WaitActivity, ISSSequence<Variables.ActivityOutput>> _activityOutputParametersSetter = (obj, val) => obj._activityOutputParameters = val;
 
@@ -163,15 +166,20 @@
             /// </summary>
             public static readonly CollectionMetadata ActivityCallbacksCollectionMetadata = new CollectionMetadata(  BridaNia.Model.Implementation.CollectionIndex.ActivityCallbacks , /*Name*/"Callbacks", /*IsDependencyOwner*/ false, /*IsDependency*/ false, /*IsAggregate*/ false, /*IsExpression*/ false, /*IsMutable*/ true, /*DeleteWithOwner*/ true, /*IsReference*/ false, null, /*ParentName*/"All", /*SharedGroup*/ false, /*SubcategoryKind*/ typeof(ServiceStudio.Model.Flows.AbstractActivityCallbackKind), /*IsSplitted*/ false , false, false, false, true, false, false, false, false, false);
 
-            private ISSCollection<ServiceStudio.Model.Flows.AbstractActivityCallback> _activityCallbacks;
+            /// <summary>
+            /// Starts as an empty collection from the field initializer, so it is already usable
+            /// while the base constructor runs. Callbacks stored at that point are kept.
+            /// </summary>
+            private ISSCollection<ServiceStudio.Model.Flows.AbstractActivityCallback> _activityCallbacks = Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
             private static readonly Func<WaitActivity, ISSCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>> _activityCallbacksGetter = (obj) => obj._activityCallbacks;
             private static readonly Action<WaitActivity, ISSCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>> _activityCallbacksSetter = (obj, val) => obj._activityCallbacks = val;
 
             public static readonly CollectionMetadata ActivityActionsCollectionMetadata = new CollectionMetadata(  BridaNia.Model.Implementation.CollectionIndex.ActivityActions , /*Name*/"ActivityActions", /*IsDependencyOwner*/ false, /*IsDependency*/ false, /*IsAggregate*/ false, /*IsExpression*/ false, /*IsMutable*/ true, /*DeleteWithOwner*/ true, /*IsReference*/ false, null, /*ParentName*/"All", /*SharedGroup*/ false, /*SubcategoryKind*/ typeof(ServiceStudio.Model.AbstractActivityElementActionKind), /*IsSplitted*/ false , false, false, false, false, false, false, false, false, false);
 
             /// <summary>
-            /// Starts as an empty collection from the field initializer, and each constructor
-            /// assigns an empty collection again.
+            /// Starts as an empty collection from the field initializer. No constructor resets it
+            /// afterwards; only the undo constructor assigns it again, with the collection it
+            /// reads from the stream.
             /// </summary>
             private ISSCollection<ServiceStudio.Model.AbstractActivityElementAction> _activityActions = Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
             private static readonly Func<WaitActivity, ISSCollection<ServiceStudio.Model.AbstractActivityElementAction>> _activityActionsGetter = (obj) => obj._activityActions;
@@ -282,17 +290,14 @@
             { }
 
             /// <summary>
-            /// Builds a new node. The collections are set to empty first, so nothing run during
-            /// initialization finds them null. The name and defaults are then applied inside the
-            /// write lock.
+            /// Builds a new node. The field initializers have already made the collections empty
+            /// before the base constructor runs, so neither the base class nor the steps below find
+            /// them null, and anything the base class stored in them is left alone. The name and
+            /// defaults are applied inside the write lock.
             /// </summary>
             public WaitActivity(global::ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent, string name)
                 : base(parent, name)
             {
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
-                _eventFilters = Collections.EmptyCollection<ServiceStudio.Model.EventFilter>();
                 // The finally block releases the lock even if SetName, the defaults or OnAfterInit
                 // throws.
                 EnterWriteLock();
@@ -311,18 +316,13 @@
             }
 
             /// <summary>
-            /// Creates an instance from a key alone. It only sets the collections to empty, without
-            /// taking the lock, setting a name or applying defaults, so the scalar fields keep
-            /// their CLR defaults.
+            /// Creates an instance from a key alone. The collections are empty from their field
+            /// initializers. Nothing else happens here: no lock is taken, no name is set and no
+            /// defaults are applied, so the scalar fields keep their CLR defaults.
             /// </summary>
             private WaitActivity(ObjectKey key)
                 : base(key)
-            {
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
-                _eventFilters = Collections.EmptyCollection<ServiceStudio.Model.EventFilter>();
-            }
+            { }
 
             /// <summary>
             /// Runs the same steps as the named constructor, except that the caller supplies the
@@ -332,10 +332,6 @@
             internal WaitActivity(global::ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent, ObjectKey key, string name)
                 : base(parent, key, name)
             {
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
-                _eventFilters = Collections.EmptyCollection<ServiceStudio.Model.EventFilter>();
                 EnterWriteLock();
                 try
                 {
@@ -358,12 +354,8 @@
             public WaitActivity(IUndoDeserializer reader)
                 : base(reader)
             {
-                _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                _activityCallbacks = Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
-                _activityActions = Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
-                _eventFilters = Collections.EmptyCollection<ServiceStudio.Model.EventFilter>();
-                // Each read fills a field directly without going through SetName or the property
-                // setters, and no defaults are applied afterwards.
+                // Each of these reads fills its field directly without going through SetName or
+                // the property setters, and no defaults are applied afterwards.
                 reader.Read(out _name);
                 reader.Read(out _eventTrigger);
                 reader.Read(out _eventProvider);
@@ -371,12 +363,17 @@
                 reader.Read(out _timeout);
                 reader.Read(out _skippable);
                 reader.Read(out _public);
-                // A null collection read from the stream is replaced by an empty one, so each
-                // collection field is non-null once the constructor finishes.
-                reader.Read(out _activityOutputParameters); if(_activityOutputParameters == null) _activityOutputParameters = Collections.EmptySequence<Variables.ActivityOutput>();
-                reader.Read(out _activityCallbacks); if(_activityCallbacks == null) _activityCallbacks = Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
-                reader.Read(out _activityActions); if(_activityActions == null) _activityActions = Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
-                reader.Read(out _eventFilters); if(_eventFilters == null) _eventFilters = Collections.EmptyCollection<ServiceStudio.Model.EventFilter>();
+                // Collections are read into locals first. A null collection from the stream is
+                // replaced by an empty one before it reaches the field, so no collection field
+                // holds null at any point.
+                reader.Read(out ISSSequence<Variables.ActivityOutput> activityOutputParameters);
+                _activityOutputParameters = activityOutputParameters ?? Collections.EmptySequence<Variables.ActivityOutput>();
+                reader.Read(out ISSCollection<ServiceStudio.Model.Flows.AbstractActivityCallback> activityCallbacks);
+                _activityCallbacks = activityCallbacks ?? Collections.EmptyCollection<ServiceStudio.Model.Flows.AbstractActivityCallback>();
+                reader.Read(out ISSCollection<ServiceStudio.Model.AbstractActivityElementAction> activityActions);
+                _activityActions = activityActions ?? Collections.EmptyCollection<ServiceStudio.Model.AbstractActivityElementAction>();
+                reader.Read(out ISSCollection<ServiceStudio.Model.EventFilter> eventFilters);
+                _eventFilters = eventFilters ?? Collections.EmptyCollection<ServiceStudio.Model.EventFilter>();
             }
 
             /// <summary>
